SaveHero in the shop tests silently accepts raised-part entries it cannot read properly. A misspelled key such as "WeaponTyp=4" saves a stray field and leaves the real part at level 1. An entry like "WeaponType=4=5" quietly saves 4. A missing '=' fails with an opaque index error. The helper should refuse any such entry with a clear message, and a test should pin that behaviour down.

Right now SaveHero builds the record from the twelve Parts keys, all set to "1". For each raised entry it then writes record[part.Split('=')[0]] = part.Split('=')[1]. Nothing checks that the key is one of the Parts, that the value is a number, or that the entry has exactly one '='. The assignment uses the indexer, so an unknown key is not rejected. It simply becomes a new entry and ends up in the saved string. That is the weak spot. A typo in a test's setup produces a hero who is not the one the test describes, and the test may still pass for the wrong reason. For example, PanelsSellNothingUnaffordableMissingOrAboveTheBuilding depends on WeaponType really being 4.

Take two examples under the present lines. "WeaponTyp=4" leaves WeaponType at "1" and adds "WeaponTyp=4;" to the saved player. "WeaponType=4=5" splits into three pieces, takes index 1, and saves WeaponType at "4" with no complaint. A bare "WeaponType" throws IndexOutOfRangeException, as the comment admits, and that gives no hint of what was wrong. Under the new lines, each of these throws ArgumentException before SavePlayer runs. The message quotes the offending entry. A well-formed "WeaponType=4" still sets the part to "4" exactly as before.

I split the entry once and require exactly two pieces. The key must be in Parts, checked with the LINQ Contains the file already has available through System.Linq. The value must parse as an int. I use a separately declared out variable so the code stays in the conservative C# the file already uses. The message and the parameter name "raised" tell the reader which argument was bad. ArgumentException lives in System, so the file needs a `using System;` beside its other imports. I thought about only tightening the comment, or trimming the value. But the aim is to make setup mistakes loud, so rejecting the entry is the right behaviour. Keys are compared with the Parts constants. The existing tests assert saved fields like "WeaponType=2;" and "RingSetting=2;", so the constants' values are probably the plain names those tests already pass, and existing calls keep working.

The comment above the split says a missing '=' throws because index 1 does not exist. That stops being true, so it has to describe the new rule instead.

A new theory pins the behaviour down. It covers four entries: one with no '=', a misspelled key, a non-numeric value, and a double '='. For each, it saves a known hero first, then asserts that SaveHero with the bad entry throws ArgumentException. It also asserts that the saved player string is unchanged afterwards. That proves the rejection happens before anything is written, rather than after a partial save.

@@ -6,6 +6,7 @@
  * SerialisationHelper and SocialiteSteam. Later Play calls in a test carry on from the screen the
  * earlier ones left, so the order of the steps matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,15 @@
         var record = Parts.ToDictionary(p => p, p => "1");
         foreach (string part in raised) {
             // Splits "Key=Value" on '='. For example, "WeaponType=4" sets WeaponType to "4". An
-            // entry with no '=' throws here, because index 1 does not exist.
-            record[part.Split('=')[0]] = part.Split('=')[1];
+            // entry that is not exactly one key and one value, names no item part, or carries a
+            // value that is not a whole number throws before anything is saved, so a typo cannot
+            // save a stray key or a wrong level.
+            string[] pair = part.Split('=');
+            int level;
+            if (pair.Length != 2 || !Parts.Contains(pair[0]) || !int.TryParse(pair[1], out level)) {
+                throw new ArgumentException("Raised part must be \"Key=Level\" naming an item part: " + part, "raised");
+            }
+            record[pair[0]] = pair[1];
         }
         record[Player.sGold] = gold.ToString();
         record[Player.sWood] = wood.ToString();
@@ -46,6 +54,23 @@
         // Joins the pairs as "key=value;" with a trailing semicolon on each. That is why
         // assertions such as Contains("Gold=300;") can match a single field.
         SerialisationHelper.SavePlayer(string.Concat(record.Select(kv => kv.Key + "=" + kv.Value + ";")));
+    }
+
+    /// <summary>
+    /// A raised entry that SaveHero cannot read is refused, and the hero saved before it stays.
+    /// </summary>
+    [Theory]
+    [InlineData("WeaponType")]
+    [InlineData("WeaponTyp=4")]
+    [InlineData("WeaponType=four")]
+    [InlineData("WeaponType=4=5")]
+    public void SaveHeroRejectsARaisedPartItCannotRead(string entry)
+    {
+        SaveHero(500, 300, 0, 0);
+        string before = SerialisationHelper.GetSavedPlayer();
+
+        Assert.Throws<ArgumentException>(() => SaveHero(100, 0, 0, 0, entry));
+        Assert.Equal(before, SerialisationHelper.GetSavedPlayer());
     }
 
     [Fact]
